When a font carries its names only in languages other than the one we look for, tejudt, tejudu and tejudv all come out empty, even though the font does have usable names. A font localised for a single market therefore looks nameless to anything that reads those strings. Each string should instead fall back on its own: first to a regional variant of the preferred language, then to whatever language the font offers. Text in the preferred language must still win wherever it sits in the table, and a string stays empty only when no eligible record has text for it.

The loop turns name records into three strings, and each of its three blocks asks the same double question: is the name id the one for this string, and is the language exactly kbljmm.ohbdnm(1959). If both hold and the string is still empty, the bytes are decoded as big-endian UTF-16. If the language differs by even one bit, the record is ignored and nothing remembers that it was there.

That is the cause of the gap. The language test is a hard filter where it ought to be a preference. A font with complete names in one other language goes through the whole loop, passes the name id half of the condition every time, fails the language half every time, and leaves with string.Empty in all three fields. An empty result then means either that the font has no such name or that it has one in another language, and a reader of the fields cannot tell which.

What I want is an order of preference per string. The exact language comes first. Next comes the same language for another region, because for a reader that is nearly as good as the exact match. Last comes any language, because a name in an unexpected language still identifies the font, while an empty string does not. Within one level the earliest non-empty text wins, which is the rule the present blocks already follow for the exact language.

The middle level can be read off the id itself. In the usual layout of these language ids the low ten bits name the language and the higher bits name the region, so masking both ids with 0x3FF and comparing them answers the question without a table of languages. Writing P for the value of ohbdnm(1959), a record with language P plus 0x400 has the same low ten bits and counts as a regional variant.

Platform 0 needs care here. Its language ids do not follow that layout, so a match on the low bits would be an accident. I let its records count as exact when the id equals P, as they do today, and otherwise only as another language. The header comment says that only platform 0 and kbljmm.ohbdnm(6) get past the platform filter, so testing for a non-zero platform is enough to separate the two cases.

The smallest alternative is an else branch in each of the three blocks that fills the string from any language when it is empty. That is wrong as it stands: the blocks only write to an empty string, so a foreign name early in the table would shut out a preferred one further on. Fixing that means remembering how good the current text is, three times over, in blocks that are already copies of each other. A second pass over the records is the other option, but they are read one after another through tejuas, so it would mean storing every record or moving the reader back.

So I prefer one small object per string, NameChoice, which holds the name id it cares about, the best text so far and the rank of that text. The loop rates a record once with RankLanguage and offers it to all three choices. A choice takes the record only if the name id fits, the rank is strictly higher than what it holds, and the decoded text is not empty. The strict comparison is what keeps the first text of a level, and the three copied blocks shrink to three calls.

Take a font with two records for name id ohbdnm(1): first "Beispiel" in a language D whose low ten bits differ from those of P, then "Example" in P plus 0x400, both on the non-zero platform. Under the present lines both fail the comparison with P and tejudt ends as the empty string. Under the new ones "Beispiel" is taken first, as Other ranks above None, and "Example" then replaces it, as Regional ranks above Other. tejudt ends as "Example". If the second record did not exist, it would end as "Beispiel".

Now take a font that works today: "Beispiel" in D, an empty text in P, "Example One" in P, "Example Two" in P. The present code skips the first, decodes the second to an empty string, which leaves the field open, fills it with "Example One" and then refuses the fourth. The new code holds "Beispiel" for a moment, ignores the empty text without raising the rank, takes "Example One" as Exact, and refuses "Example Two" because its rank is equal and not higher. Both give "Example One".

The empty text is the easy thing to get wrong. If an empty record in P raised the rank to Exact before its text was checked, it would block every fallback and even a later non-empty text in P. The text therefore has to be decoded and tested before either the rank or the stored text changes.

The strings are settled independently, so one font can end up with tejudt in the preferred language and tejudu in another. I think that is right: each field is better filled than empty, and forcing all three into one language could discard a preferred text that callers get today. Since the language is no longer guaranteed, the comment above the fields should say so, and the header comment needs its selection rule rewritten, as it says that only ohbdnm(1959) is decoded.

The visible difference for callers is confined to strings that are empty today. Some code elsewhere probably treats an empty name as a signal to use a substitute, and that code would now receive a real name in another language. That is the purpose, but it still has to be checked that nobody uses emptiness as a test for the preferred language. The fields are also assigned once after the loop instead of during it; as this stays inside the same try, a failure part way through is still caught in the same place.

One imprecision I accept: ids from 0x8000 upwards can refer to language tags stored in the table, and such an id on the non-zero platform could share its low ten bits with P by chance. It would then rank as a regional variant when it is not one. This can only affect the order between two fallbacks, never an exact match, and reading the tags would be a far larger piece of work for a rare case.

Tests should pin down the order of preference with the records in unhelpful positions: another language before a regional variant before the exact one, and the same three reversed, both giving the exact text. Beyond that, I want a case with only one foreign language filling all three strings, a case where an empty exact record leaves the fallback in place, one with two equally ranked texts where the first wins, one with platform 0 where matching low bits give no advantage over an earlier foreign text, and one with no fitting name id where the string stays empty.

@@ -1,10 +1,11 @@
 /*
  * Reads the name-tagged table: three ushorts from tejuas, then one six-ushort record per entry,
  * taking each record's bytes directly from the font's raw byte array. Records whose platform is
- * neither 0 nor kbljmm.ohbdnm(6) are skipped. Of the rest, only those with language ohbdnm(1959)
- * and name id ohbdnm(1), ohbdnm(5) or ohbdnm(2) are decoded as big-endian UTF-16 into tejudt,
- * tejudu and tejudv. Each string keeps its first non-empty match and stays empty when nothing
- * matches.
+ * neither 0 nor kbljmm.ohbdnm(6) are skipped. Of the rest, those with name id ohbdnm(1), ohbdnm(5)
+ * or ohbdnm(2) are decoded as big-endian UTF-16 into tejudt, tejudu and tejudv. Each string takes
+ * the first non-empty text in language ohbdnm(1959); failing that, the first in a regional variant
+ * of that language; failing that, the first in any language. It stays empty when no such record
+ * has text for it.
  */
 using System;
 using System.Text;
@@ -15,10 +16,15 @@
     {
         public const string tejuam = "name";
 
+        // The low ten bits of a language id name the language, the bits above them the region.
+        private const int PrimaryLanguageMask = 0x3FF;
+
         private byte[] tableData;
 
         public ushort tejuav;
 
+        // tejudt, tejudu and tejudv prefer language ohbdnm(1959), but each may hold text in another
+        // language when the font has none in that one.
         public string tejudt = string.Empty;
 
         public string tejudu = string.Empty;
@@ -50,6 +56,11 @@
                 this.tejudw = this.tejuas.zjg();
                 this.tejudx = this.tejuas.zjg();
 
+                // Each string is settled on its own, so the three may end up in different languages.
+                var tejudtChoice = new NameChoice(kbljmm.ohbdnm(1));
+                var tejuduChoice = new NameChoice(kbljmm.ohbdnm(5));
+                var tejudvChoice = new NameChoice(kbljmm.ohbdnm(2));
+
                 for (index = kbljmm.ohbdnm(0); index < this.tejudw; index += kbljmm.ohbdnm(1))
                 {
                     // Records come through tejuas one after another, while their string bytes are
@@ -69,34 +80,16 @@
                         continue;
                     }
 
-                    if (record.NameId == kbljmm.ohbdnm(1) && record.LanguageId == kbljmm.ohbdnm(1959))
-                    {
-                        // Only a record whose text decodes non-empty fills the field for good; an
-                        // empty decode leaves it open for a later match.
-                        if (string.IsNullOrEmpty(this.tejudt))
-                        {
-                            // BigEndianUnicode uses two bytes per character, so a Length of 10
-                            // yields five characters.
-                            this.tejudt = Encoding.BigEndianUnicode.GetString(data, kbljmm.ohbdnm(0), data.Length);
-                        }
-                    }
+                    LanguageRank rank = RankLanguage(record);
+                    tejudtChoice.Offer(record, rank, data);
+                    tejuduChoice.Offer(record, rank, data);
+                    tejudvChoice.Offer(record, rank, data);
+                }
 
-                    if (record.NameId == kbljmm.ohbdnm(5) && record.LanguageId == kbljmm.ohbdnm(1959))
-                    {
-                        if (string.IsNullOrEmpty(this.tejudu))
-                        {
-                            this.tejudu = Encoding.BigEndianUnicode.GetString(data, kbljmm.ohbdnm(0), data.Length);
-                        }
-                    }
-
-                    if (record.NameId == kbljmm.ohbdnm(2) && record.LanguageId == kbljmm.ohbdnm(1959))
-                    {
-                        if (string.IsNullOrEmpty(this.tejudv))
-                        {
-                            this.tejudv = Encoding.BigEndianUnicode.GetString(data, kbljmm.ohbdnm(0), data.Length);
-                        }
-                    }
-                }
+                // Only now is it certain that no better language follows further down the table.
+                this.tejudt = tejudtChoice.Text;
+                this.tejudu = tejuduChoice.Text;
+                this.tejudv = tejudvChoice.Text;
             }
             catch (Exception ex)
             {
@@ -123,6 +116,30 @@
         }
 
         /// <summary>
+        /// Rates how well a record's language suits. Platform 0 does not split its language ids into
+        /// language and region, so its records are only ever Exact or Other.
+        /// </summary>
+        private static LanguageRank RankLanguage(NameRecord record)
+        {
+            if (record.LanguageId == kbljmm.ohbdnm(1959))
+            {
+                return LanguageRank.Exact;
+            }
+
+            bool sameLanguage = (record.LanguageId & PrimaryLanguageMask) == (kbljmm.ohbdnm(1959) & PrimaryLanguageMask);
+            return record.PlatformId != 0 && sameLanguage ? LanguageRank.Regional : LanguageRank.Other;
+        }
+
+        // Ordered from worst to best; NameChoice compares the values.
+        private enum LanguageRank
+        {
+            None,
+            Other,
+            Regional,
+            Exact
+        }
+
+        /// <summary>
         /// Holds one record's six ushorts. nufvcu treats Offset as relative to ielgep plus tejudx.
         /// </summary>
         private class NameRecord
@@ -139,5 +156,40 @@
 
             public ushort Offset;
         }
+
+        /// <summary>
+        /// Keeps the best text offered so far for one name id.
+        /// </summary>
+        private class NameChoice
+        {
+            private readonly int nameId;
+
+            private LanguageRank rank = LanguageRank.None;
+
+            public string Text = string.Empty;
+
+            public NameChoice(int nameId)
+            {
+                this.nameId = nameId;
+            }
+
+            public void Offer(NameRecord record, LanguageRank recordRank, byte[] data)
+            {
+                // An equal rank does not replace the text, so the first record of a rank wins.
+                if (record.NameId != this.nameId || recordRank <= this.rank)
+                {
+                    return;
+                }
+
+                // BigEndianUnicode uses two bytes per character, so a Length of 10 yields five
+                // characters. An empty decode leaves the choice open for a later record.
+                string text = Encoding.BigEndianUnicode.GetString(data, kbljmm.ohbdnm(0), data.Length);
+                if (!string.IsNullOrEmpty(text))
+                {
+                    this.Text = text;
+                    this.rank = recordRank;
+                }
+            }
+        }
     }
 }
